When the calibration backup module sets up its views from the XML configuration, a single faulty entry spoils everything after it. If one state cannot be attached, the remaining states are dropped and no view gets its entry in the tree, although the views themselves exist. The user sees only a raw exception dump that does not say which entry is at fault.

A faulty view, state or tree entry should cost only itself, with everything else still set up. The user should get one short message naming each entry that failed, with full exception details going to the log.

InitializeModels does all its work inside one try block: it finds the executable's folder, reads the configuration file, creates the views, attaches the states and finally adds the tree entries. The catch at the end shows ex.ToString() in a message box, and its comment openly says that any failure stops the remaining steps while models added so far stay in the list. That last part is the real trouble, because the method leaves a half-built result behind and carries on with it.

The order of the steps makes this worse than it sounds. Tree entries come last, so any exception while views or states are processed means that the closing loop over Models never runs. A model can then sit in Models, have its property-changed events registered, and still have no entry under TreeViewEntry.SubEntries. The user has probably no way to reach that view, even though almost everything about it is fine.

Take a configuration with one VIEW named CalibrationBackup and three STATE elements named Ready, Busy and Done, and suppose AddStateInfo throws for Busy. Under the present lines Ready is attached, Busy throws, Done is never looked at and the tree entry is never added. The box shows the exception text, and nothing in the handler adds the name Busy to it. With the new lines Ready and Done are both attached, the tree entry is added, and the box holds one line that begins with STATE 'Busy': followed by the exception's message.

A second example concerns views. On the .NET Framework, Path.Combine throws an ArgumentException for invalid path characters, so a DesignAreaImage of img|plan.png fails before CreateView is called. At present that also abandons any VIEW that follows, all the states and all the tree entries, including those of views created earlier. In the new form only that view is left out, reported as VIEW with its Name, and the loop moves on to the next element.

The cause is simply that the unit of failure is the whole method, while the unit of configuration is a single element. I therefore move the handling to where an element is processed. CreateViews, AddStates and AddSubEntries each loop over their own items and have a try block inside the loop, so an exception never leaves the item it belongs to. The outer try stays, but in practice it now covers only the folder lookup and the reading of the file.

That outer case remains different in kind. If the file is missing or the XML is malformed, there are no elements to go through and Models stays empty. I record one failure labelled with the word module and the class name. AddSubEntries then has nothing to loop over, the message is shown, and RegisterModelPropertyChangedEvents still runs over the empty list, just as it runs after a failure today.

An alternative is to make the setup all or nothing: clear Models as soon as anything fails. It would remove the half-built state, but it would punish the user harder for one bad state than the present code does. Another is to move the tree loop ahead of the states, which rescues the tree entries but still loses the later states, and it changes the order in which a model is given its states and asked for its entry. InitializeTreeViewEntry may depend on that order, so I keep views, then states, then tree entries.

For states the granularity deserves some thought. Each state goes to every model through a fresh ServiceState, so the try sits inside the inner loop over Models, not around the whole state. If one model rejects a state, the others still receive it. The attributes are read once per STATE outside that try, which is safe: GetAttribute gives an empty string for a missing attribute, and Int32.TryParse reports failure by its return value. A missing or non-numeric COMId therefore still ends up as 0, as the comment there says.

Reporting has to change along with this. Several failures are now possible in one run, and a message box per failure would be tiresome, while one box full of stack traces could outgrow the screen. I collect one line per failure and show them together once. Each line carries the element kind, the name and ex.Message, and the full exception text goes to Logger.Debug, which Initialize already uses with a single string. That call most likely writes the string as it is; if it treats it as a format pattern, braces in an exception text would need care, and that still has to be checked.

When the same state fails with the same message on two models, the collected lines would be identical, so AddFailure keeps only one of them for the box. The log still receives every occurrence. The labels VIEW and STATE are the element names from the configuration file, which spares me new localized texts and tells whoever maintains that file exactly where to look. For a tree entry there is no element, so the type name of the model serves as the name.

The box still appears before RegisterModelPropertyChangedEvents, as the present one does, so that ordering is kept. With no failures ShowFailures returns at once and nothing pops up. An unknown view name also keeps its behaviour: CreateView shows its own localized error through MessageBoxService and adds nothing. I leave that out of the collected list, because it already names the offending view and throws no exception.

There is one consequence I accept knowingly. After a failed state, a view now appears in the tree with that state missing, whereas before it did not appear at all. I think that is the better outcome, because the message says which state is absent and the rest of the view remains usable. It is a visible change, though, so the comments at the top and on Initialize should say that a failing part is left out and reported.

A model that does not derive from ModelBase is the other odd case. The cast in the state loop throws, and today that ends everything. With the new lines it fails once per state and once more for its tree entry, while the other models are unaffected. The resulting list is somewhat repetitive, but every line is true and such a model is a programming mistake, not a configuration one.

A test should pin down the Ready, Busy and Done case: with a model whose AddStateInfo throws for the middle state, the other two states arrive in order and exactly one sub-entry is added. A second should use two views where resolving the first one throws and check that the other is complete. A third should point to a missing file and expect an empty Models with no exception escaping. The direct MessageBox.Show call makes the text awkward to assert automatically, so the wording is probably best checked by hand.

@@ -4,7 +4,8 @@
  * configured view. Every configured state is attached to every model, and each model's own tree
  * entry is added under the module's entry. The order in Initialize matters, because
  * InitializeModels adds sub-entries to the tree-view entry and wires property-changed events on
- * the models it has just built.
+ * the models it has just built. A view, state or tree entry that fails is left out and reported,
+ * and the others are still set up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// Initialize the Module
         /// Must be implemented by all IModules which derive directly from IModule.
         /// </summary>
+        /// <remarks>
+        /// A part of the configuration that cannot be set up does not stop the initialization: it
+        /// is left out and named in one message box.
+        /// </remarks>
         public void Initialize()
         {
             Logger.Debug("Initializing CalibrationBackup-Module");
@@ -67,6 +72,9 @@
 
         private void InitializeModels()
         {
+            // Holds one line for each part of the configuration that could not be set up.
+            List<string> failures = new List<string>();
+
             try
             {
                 // Starts from an empty list on each call, so views from an earlier run are not
@@ -85,12 +93,30 @@
                 }
                 XPathNavigator nav = document.CreateNavigator();
 
-                XPathNodeIterator viewConfigIter = nav.Select("module/VIEWS/VIEW");
-
-                foreach (XPathNavigator viewConfig in viewConfigIter)
-                {
-                    String modelName = viewConfig.GetAttribute("Name", "");
-
+                CreateViews(nav, path, failures);
+                AddStates(nav, path, failures);
+            }
+            catch (Exception ex)
+            {
+                // Without the executable's folder or a readable file there is nothing to set up.
+                AddFailure(failures, "module", GetType().Name, ex);
+            }
+
+            AddSubEntries(failures);
+            ShowFailures(failures);
+
+            // Runs even after a failure, over whatever models were created.
+            RegisterModelPropertyChangedEvents();
+        }
+
+        private void CreateViews(XPathNavigator nav, string path, List<string> failures)
+        {
+            foreach (XPathNavigator viewConfig in nav.Select("module/VIEWS/VIEW"))
+            {
+                String modelName = viewConfig.GetAttribute("Name", "");
+
+                try
+                {
                     String designAreaImage = viewConfig.GetAttribute("DesignAreaImage", "");
 
                     if (!string.IsNullOrEmpty(designAreaImage))
@@ -102,24 +128,32 @@
 
                     CreateView(modelName, designAreaImage);
                 }
-
-                XPathNodeIterator stateConfigIter = nav.Select("module/STATES/STATE");
-
-                foreach (XPathNavigator stateConfig in stateConfigIter)
-                {
-                    String state = stateConfig.GetAttribute("Name", "");
-
-                    String imagePath = stateConfig.GetAttribute("ImagePath", "");
-
-                    Int32 comId;
-
-                    // A missing or non-numeric COMId gives comId 0, because TryParse sets its out
-                    // value to 0 on failure.
-                    Int32.TryParse(stateConfig.GetAttribute("COMId", ""), out comId);
-
-                    // A new ServiceState is made per model, so no two models share one; for
-                    // example, 2 views and 3 states give 6 objects.
-                    foreach (IModelBase baseModel in Models)
+                catch (Exception ex)
+                {
+                    AddFailure(failures, "VIEW", modelName, ex);
+                }
+            }
+        }
+
+        private void AddStates(XPathNavigator nav, string path, List<string> failures)
+        {
+            foreach (XPathNavigator stateConfig in nav.Select("module/STATES/STATE"))
+            {
+                String state = stateConfig.GetAttribute("Name", "");
+
+                String imagePath = stateConfig.GetAttribute("ImagePath", "");
+
+                Int32 comId;
+
+                // A missing or non-numeric COMId gives comId 0, because TryParse sets its out
+                // value to 0 on failure.
+                Int32.TryParse(stateConfig.GetAttribute("COMId", ""), out comId);
+
+                // A new ServiceState is made per model, so no two models share one; for
+                // example, 2 views and 3 states give 6 objects.
+                foreach (IModelBase baseModel in Models)
+                {
+                    try
                     {
                         // Assumes every model derives from ModelBase; otherwise the cast throws
                         // and the catch below handles it.
@@ -142,30 +176,36 @@
 
                         model.AddStateInfo(serviceState);
                     }
-                }
-
-                foreach (IModelBase baseModel in Models)
+                    catch (Exception ex)
+                    {
+                        AddFailure(failures, "STATE", state, ex);
+                    }
+                }
+            }
+        }
+
+        private void AddSubEntries(List<string> failures)
+        {
+            foreach (IModelBase baseModel in Models)
+            {
+                try
                 {
                     ModelBase model = (ModelBase)baseModel;
 
                     TreeViewEntry.SubEntries.Add(model.InitializeTreeViewEntry());
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure (missing file, bad XML, failed cast) stops the remaining steps, but
-                // models added so far stay in the list.
-                MessageBox.Show(ex.ToString());
-            }
-
-            // Runs even after a failure, over whatever models were created.
-            RegisterModelPropertyChangedEvents();
+                catch (Exception ex)
+                {
+                    AddFailure(failures, "TreeViewEntry", baseModel.GetType().Name, ex);
+                }
+            }
         }
 
         private void CreateView(string modelName, string designAreaImage)
         {
             // Only the exact, case-sensitive name "CalibrationBackup" creates a model; any other
-            // name shows a localized error and adds nothing.
+            // name shows a localized error and adds nothing. An exception goes to CreateViews,
+            // which leaves out this view only.
             switch (modelName)
             {
                 case "CalibrationBackup":
@@ -184,5 +224,30 @@
                     }
             }
         }
+
+        private void AddFailure(List<string> failures, string kind, string name, Exception ex)
+        {
+            string entry = string.Format("{0} '{1}': ", kind, name);
+
+            // The whole exception goes to the log; the message box only gets the short text.
+            Logger.Debug(entry + ex.ToString());
+
+            // The same state can fail in the same way on several models; one line is enough.
+            string failure = entry + ex.Message;
+            if (!failures.Contains(failure))
+            {
+                failures.Add(failure);
+            }
+        }
+
+        private void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
+        }
     }
 }
